The settings test and the error console test each spell out the same closing check: click the close button, wait a frame, confirm the panel is gone. State that check once, so the two cannot drift apart, with both tests checking exactly what they check today.

Both tests end their panel's life with the same three statements. They assert that the click on CloseBtn lands, run one frame, and assert that BootedGame.Panel no longer finds the panel. Only the variable and the panel type differ: setting with PanelSetting in one, console with PanelConsole in the other. The type is written by hand beside the variable, so a copy of these lines for another screen could easily close one panel and look up a different one, and the null check would then pass without proving anything.

I want one private generic helper that takes the panel and infers its type from the argument. A helper taking a plain PanelBase would be shorter, but it would lose the concrete type that the lookup needs, and I would have to pass that type separately, which brings the mismatch back. The constraint to PanelBase should fit, since these panels probably all derive from it. I also prefer not to fold the frame or the null check into a wider click helper, because not every click is meant to make its panel disappear.

With the settings panel open, the present lines click its CloseBtn, run one frame and expect Panel<PanelSetting>() to be null. Passing setting to the helper makes T PanelSetting, so the same click, frame and lookup follow. Passing console gives PanelConsole in the same way. The one thing to watch is the static type of the argument: a variable declared as PanelBase would make the lookup ask for PanelBase, so callers should hand over the concrete type, as both tests do. That deserves a comment at the helper.

Order matters around both calls. The sliders are put back before the settings panel closes, and the log is cleared before the console closes, so each call has to stand exactly where the click stands now. No new test is needed, because the two existing tests exercise the helper and keep all their assertions. A failure simply shows one more frame in its stack trace, with the calling test still named.

@@ -56,9 +56,7 @@
         // becomes 80.
         setting.MusicSlider.value = music * 100;
         setting.SoundSlider.value = sound * 100;
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(setting, "CloseBtn").gameObject));
-        Engine.RunFrames(1);
-        Assert.Null(BootedGame.Panel<PanelSetting>());
+        CloseAndCheckGone(setting);
         // The option panel is only open when the settings were reached from the main screen;
         // backing out of it leaves the main screen on top, as the next test expects.
         if (BootedGame.Panel<PanelOption>() is PanelOption option)
@@ -110,9 +108,17 @@
         // The deliberate error is removed from the engine log so that later tests which assert an
         // error-free log don't count it.
         Engine.ClearLog();
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(console, "CloseBtn").gameObject));
-        Engine.RunFrames(1);
-        Assert.Null(BootedGame.Panel<PanelConsole>());
+        CloseAndCheckGone(console);
+    }
+
+    /// <summary>The player clicks the panel's close button; one frame later the panel must be gone.</summary>
+    static void CloseAndCheckGone<T>(T panel) where T : PanelBase
+    {
+        // T comes from the argument's declared type and is what gets looked up afterwards, so the
+        // caller passes the panel as its own type and not as a PanelBase.
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "CloseBtn").gameObject));
+        Engine.RunFrames(1);
+        Assert.Null(BootedGame.Panel<T>());
     }
 
     [Fact]
